The conflict shown when a file-system protection change targets an item missing from head names only the item's path. Users cannot tell which protection change failed to apply. The description should also state the protection values before and after their change, so it can be redone by hand.

BuildMissingConflict fills Description from a single localized text whose only argument is the full path from mount.GetFullCmPath(changed.Path). The Difference passed in also carries BaseItemFSProtection and ItemFSProtection, the two values that say what the user was trying to do, but neither reaches the message. MountDifferencesApplier returns the result of GetConflict directly, so this text is probably all the user has to go on when deciding how to recover.

I want the values placed after the localized sentence, not inside it. Passing extra arguments to the existing format call would show nothing unless every translation gained new placeholders, and those resources live elsewhere. A suffix made only of numbers and an arrow needs no translation. A small helper keeps that formatting apart from the construction of the conflict. It receives the finished description as an argument rather than as part of a format string, so a path containing braces cannot break the second formatting step.

Take a change from base protection 1 to workspace protection 2. Today the description is the localized sentence with the path and nothing more. With the new code it is that same sentence followed by " (1 -> 2)". For a change from 5 to 3, the present text has exactly the same shape, while the new one ends in " (5 -> 3)". I print the values as they are held: an octal form might read better for Unix modes, but that rests on what the values mean on each platform, which still has to be checked.

Severity and ActionMessage stay as they are. If the base and workspace values were equal, the suffix would show the same number twice, which is accurate and harmless. A test should build a missing-item conflict with distinct base and workspace values and pin that the description still contains the full path and ends with the two values in that order. It is also worth checking that nothing compares the whole description text.

@@ -61,11 +61,25 @@
         {
             CheckinConflict result = new CheckinConflict(mount.Mount, changed.ItemId);
             result.Severity = ConflictSeverity.SolvableConflict;
-            result.Description = string.Format(
+            string description = string.Format(
                 CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinFsProtectionMissingConflictDescription),
                 mount.GetFullCmPath(changed.Path));
+            result.Description = AppendProtectionChange(description, changed);
             result.ActionMessage = CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinFsProtectionMissingConflictAction);
             return result;
         }
+
+        // Tells the user which protection change could not be applied. The values are written as
+        // they are held, after the localized text, so the translations need no new placeholders.
+        static string AppendProtectionChange(
+            string description,
+            Difference changed)
+        {
+            return string.Format(
+                "{0} ({1} -> {2})",
+                description,
+                changed.BaseItemFSProtection,
+                changed.ItemFSProtection);
+        }
     }
 }
